The items index model keeps the selected Template Builder's name as a separate value that every caller must look up and fill in, although the selected ID and builder list already determine it. The name should follow the selection by itself, while an explicitly assigned name still wins.

SelectedTemplateBuilderName is a plain auto-property next to SelectedTemplateBuilderId, so nothing ties the two together. The name is a second copy of something the model can already work out from the ID and TemplateBuilders. The controllers pay for that: the index action searches TemplateBuilders for the matching ID and assigns the Name it finds, and the Template Builder listing code assigns a name from the same list again. Code that sets the ID and the list but forgets the name ends up with a selected builder and a null name.

I want that lookup to live in the model. The getter returns the assigned name if there is one, and otherwise the Name of the list entry whose Id equals SelectedTemplateBuilderId. Making the property read-only would be tidier, but the controllers assign to it, so the setter has to stay and an assigned value has to take precedence. The search goes into a private method, which leaves the public surface as it is.

Take an ID of 7 and a list holding an entry with Id 7 and Name "Shirts", with no name assigned. Today the property gives null; afterwards it gives "Shirts". If a caller assigns "Coats", both give "Coats". With a null ID the comparison matches no entry, so the name stays null, and the same holds for an ID missing from the list.

The one visible difference is that assigning null no longer forces a null name when the selected ID is in the list. The existing assignments yield null only when their own search finds nothing, so they should see the same result, provided the ID they search for is also the one stored in SelectedTemplateBuilderId, which is probably so but worth checking. A test should pin down the derived name, the precedence of an assigned one, and null for an absent or unlisted ID.

@@ -12,10 +12,16 @@
         /// </summary>
         public int? SelectedTemplateBuilderId { get; set; }
         
+        private string? _selectedTemplateBuilderName;
+
         /// <summary>
-        /// Name of currently selected Template Builder
+        /// Name of currently selected Template Builder (taken from <see cref="TemplateBuilders"/> unless assigned)
         /// </summary>
-        public string? SelectedTemplateBuilderName { get; set; }
+        public string? SelectedTemplateBuilderName
+        {
+            get => _selectedTemplateBuilderName ?? FindSelectedTemplateBuilder()?.Name;
+            set => _selectedTemplateBuilderName = value;
+        }
         
         /// <summary>
         /// Whether to show unassigned items (no Template Builder)
@@ -86,6 +92,12 @@
         /// Sort direction (true = descending, false = ascending)
         /// </summary>
         public bool SortDescending { get; set; } = false;
+
+        /// <summary>
+        /// Entry in <see cref="TemplateBuilders"/> for the selected ID (null if none selected or not listed)
+        /// </summary>
+        private TemplateBuilderListItem? FindSelectedTemplateBuilder() =>
+            TemplateBuilders.Find(tb => tb.Id == SelectedTemplateBuilderId);
     }
     
     /// <summary>
